In the CEO/CFO hire type worksheet function, the order of the four request values is spelled out by hand, slot by slot. It has to match the constructor of the request object, which is defined elsewhere and assigns its last two values in a different order. The method also mixes the workbook lookup with two nearly identical return statements. Please simplify this so the value order is kept next to the constructor it must match, and the function body reads as a short sequence of steps. Worksheet results, the request's JSON and the constructor's signature must stay the same.

After the early return for the function wizard, the method does three separate jobs in one run of statements. It turns the calling cell into a workbook name, fills a four-element object array by index, and picks between two calls to FactUdf.ReturnHelper. None of these is wrong. The trouble is that the one fact a maintainer must not break, the order of the slots, sits in the middle of the other two jobs and is guarded only by a comment.

That comment says the slots follow the constructor's order after requestId, with currentOrPrior last, after days, unlike the Name function. So the array and the constructor are two halves of one agreement, kept in two classes. The constructor body blurs it further, because it assigns CurrentOrPrior before Days although the slots run the other way. All of these values are strings, so a swap would compile and simply send the day count where the C or P selector belongs.

I know that the batch code builds this request positionally, with the request id first and then Arguments[0] as the ticker. The remaining slots are probably read the same way, in ascending order. That makes the order a contract with code outside this class, so I keep it exactly: ticker, ceoOrCfo, days, currentOrPrior. The constructor keeps its signature as well, so that call still compiles and receives the same values.

The packing belongs on the request class, directly below the constructor. I add PackArguments there, taking the four strings and returning them as an object array through an initializer. The explanation about days and currentOrPrior moves along with it, and the constructor gets a short summary pointing at the method. I also swap the last two assignments in the constructor so that they read in slot order. They set two plain auto-properties from two parameters, so the order of assignment has no effect on the resulting object.

One alternative is to leave the packing in the worksheet function and only shorten it to an initializer. That saves lines but leaves the order in the wrong class. Another is to build a request object in the function and hand that to the runner, but the runner takes an array and the request id appears to be supplied later, so that would reach well beyond this simplification. A small static method gives the benefit without touching either side of the contract.

Visibility matters here. Excel-DNA can export public static methods of public classes as worksheet functions, depending on how the add-in is configured. A public PackArguments could therefore turn up in Excel as a function nobody asked for. I make it internal, and the two helpers beside the worksheet function are private. Since it is a static method, Json.NET does not serialise it, so the request's JSON is untouched.

Within the function, GetWorkbookName takes over the two statements that ask Excel for the sheet name and match it against WorkbookNameRegex. It makes the same xlSheetNm call with the same caller reference and returns the same first group. The call still happens only after the wizard check has let the method continue, so the comment above that check, about skipping the lookup and the batch run, stays true. It also still runs before the arguments are packed, because C# evaluates call arguments from left to right.

The two returns differ only in their second argument: null for a #N/A result, the caller otherwise. I move the test into IsNotAvailable and make one call with a conditional expression. The expression has type ExcelReference, whereas the literal null used today has no type of its own. That would matter only if ReturnHelper had overloads that treat the two differently, which is improbable but worth a glance when compiling.

Take the inputs "MSFT", "CEO", "90" and "P". At present the array is allocated with four elements and then filled so that slot 0 is "MSFT", slot 1 is "CEO", slot 2 is "90" and slot 3 is "P". PackArguments with the same values returns an array of length four with the same contents at the same indexes. If an optional value arrives as an empty string or as null, both forms put it in its slot as it is, because neither inspects the values.

Now take the result side. If the runner returns ExcelError.ExcelErrorNA, the present code calls ReturnHelper with that error and null, and the new code does the same, since IsNotAvailable gives true. If it returns ExcelError.ExcelErrorValue, the type test passes but the comparison fails, so both versions pass the caller. A text result such as "External", or a null result, fails the type test and also goes through with the caller.

The cast in the sheet name statement is spelled String, and that spelling is probably the only reason for the plain System import. I write it as the string keyword in the helper and drop the import, while System.ComponentModel stays for the default value attributes. The compiler settles at once whether anything else depended on it. The header comment still describes the call path correctly, and I extend it by a sentence saying where the arguments are packed.

A test should pin the contract rather than the layout. With four distinct strings, PackArguments should return them at indexes 0 to 3, and a request constructed from that array in order should expose each one through Ticker, CeoOrCfo, Days and CurrentOrPrior. Distinct values are essential, or a swap would go unnoticed. A test project needs access to internals for this. The #N/A branch depends on a live Excel caller, so it is better checked in a workbook, with one ticker that yields #N/A and one that yields a hire type.

@@ -3,13 +3,13 @@
  * CFO or accountant within a day window, and defines the JSON request object for it. The call path
  * is the same as in the other management-change functions: find the calling cell, allow an early
  * return from the shared helper, derive the workbook name from the sheet name, then queue four
- * arguments with the batch runner under the fact's enum value.
+ * arguments with the batch runner under the fact's enum value. The request object packs those
+ * arguments itself, next to the constructor whose order they have to follow.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using RalvoNor.Addin.Excel;
 using Newtonsoft.Json;
-using System;
 using System.ComponentModel;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
@@ -43,22 +43,27 @@
             // batch run.
             if (dealWithWizard != null)
                 return dealWithWizard;
-            string sheetName = (String)XlCall.Excel(XlCall.xlSheetNm, caller);
-            string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
 
-            // The four slots follow the constructor's order after requestId; currentOrPrior comes
-            // last, after days, unlike the Name function, where it follows ceoOrCfo directly.
-            object[] args = new object[4];
-            args[0] = ticker;
-            args[1] = ceoOrCfo;
-            args[2] = days;
-            args[3] = currentOrPrior;
-            object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoHireType, args);
+            object result = FactUdf.BatchRunner.Run(
+                GetWorkbookName(caller),
+                FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoHireType,
+                FactMgmtCeoCfoHireType.PackArguments(ticker, ceoOrCfo, days, currentOrPrior));
             // Only #N/A drops the caller reference when handed to ReturnHelper.
-            if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
-                return FactUdf.ReturnHelper(result, null);
-            else
-                return FactUdf.ReturnHelper(result, caller);
+            return FactUdf.ReturnHelper(result, IsNotAvailable(result) ? null : caller);
+        }
+
+        /// <summary>
+        /// Asks Excel for the sheet name of the calling cell and takes the workbook name from it.
+        /// </summary>
+        private static string GetWorkbookName(ExcelReference caller)
+        {
+            string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
+            return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+        }
+
+        private static bool IsNotAvailable(object result)
+        {
+            return result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA;
         }
     }
 
@@ -93,6 +98,10 @@
         [JsonProperty("mcmode")]
         public string CurrentOrPrior { get; set; }
 
+        /// <summary>
+        /// The parameters after requestId are in the slot order of <see cref="PackArguments"/>;
+        /// change the two together.
+        /// </summary>
         public FactMgmtCeoCfoHireType(
             string requestId,
             string ticker,
@@ -107,8 +116,25 @@
             RequestId = requestId;
             Ticker = ticker;
             CeoOrCfo = ceoOrCfo;
+            Days = days;
             CurrentOrPrior = currentOrPrior;
-            Days = days;
+        }
+
+        /// <summary>
+        /// Packs the worksheet arguments for the batch runner. The four slots follow the
+        /// constructor's order after requestId; currentOrPrior comes last, after days, unlike the
+        /// Name function, where it follows ceoOrCfo directly.
+        /// </summary>
+        /// <remarks>
+        /// Kept internal so that Excel-DNA does not pick it up as a worksheet function.
+        /// </remarks>
+        internal static object[] PackArguments(
+            string ticker,
+            string ceoOrCfo,
+            string days,
+            string currentOrPrior)
+        {
+            return new object[] { ticker, ceoOrCfo, days, currentOrPrior };
         }
     }
 
